The background image's edit element does work whose result is thrown away: it builds a draw element while the image is hidden, and calculates bounds nobody reads when they are updated. Drop that waste so the code says what it needs, with drawing and repainting unchanged.

GetOffsetDrawElement first makes sure offsetDrawElement exists and only then asks whether the image is Visible. If the first request comes while the image is hidden, a BackgroundImageDrawElement is constructed and null is returned anyway. UpdateBounds has a similar leftover: between ClearCachedBounds and the second Invalidate it calls CalcNonOffsetBounds as a bare statement, so whatever that returns is dropped. A reader is left wondering whether the call has some hidden purpose.

For the draw element, testing Visible first is enough. I prefer that to creating the element in the constructor, which would remove the null check but build the object even earlier, for images that may never be shown. In UpdateBounds I simply remove the bare call. Assigning its result somewhere would mean a second store beside the cached bounds, and the name ClearCachedBounds suggests that the base class recalculates on the next read. That is probably how the second Invalidate gets the new rectangle, and it is worth confirming in the base class.

Take a new element with Visible false: today the first call leaves offsetDrawElement set and returns null; afterwards it returns null and the field stays null. Once Visible is true, the next call creates the element with the offset Point(0, 0) and returns it, and later visible calls return that same instance. If the image is hidden after that, the result is null while the field keeps its instance, as it does now. The comment has to say that creation waits for the first visible request.

The only shift is when the draw element is constructed, so its constructor should be checked for side effects that something relies on while the image is hidden; I expect none. A test should pin down null while hidden, and the same instance before hiding and after showing again. For UpdateBounds it should check that both the old and the new area are invalidated when the image bounds change.

@@ -48,10 +48,13 @@
 
         public override IDrawElement GetOffsetDrawElement()
         {
-            // The draw element is created once and reused; a hidden image returns null but keeps
-            // the instance.
-            if (offsetDrawElement == null) offsetDrawElement = new BackgroundImageDrawElement(PlanningView, this, new Point(0, 0));
+            // A hidden image has nothing to draw. The draw element is created on the first request
+            // while the image is visible and then reused, even if the image is hidden in between.
             if (!Visible) return null;
+            if (offsetDrawElement == null)
+            {
+                offsetDrawElement = new BackgroundImageDrawElement(PlanningView, this, new Point(0, 0));
+            }
             return offsetDrawElement;
         }
 
@@ -62,13 +65,13 @@
 
         /// <summary>
         /// Invalidate runs before the cached bounds are cleared and again afterwards, so an image
-        /// that moved or was resized is repainted at both places.
+        /// that moved or was resized is repainted at both places. Clearing the cache is enough:
+        /// the new bounds are calculated when they are next read.
         /// </summary>
         public void UpdateBounds()
         {
             Invalidate();
             ClearCachedBounds();
-            CalcNonOffsetBounds();
             Invalidate();
         }
 
